The tests for the settings pages only ever accept the confirmation that apply shows, so nothing checks what happens when the user says no. A page that ignored the refusal and wrote to the printer anyway would pass. The test setup also gives one fixed reply to every message box, so the closing result box is answered with Yes too. Let a test decide the reply box by box, with OK where it has not decided. Then cover refusal on both pages: nothing stored, uploaded or sent, the edits kept, and a later confirmation still working on the configuration file page.

The apply button on both settings pages asks before it does anything, and that question is the only thing between a half-finished edit and a printer that gets reconfigured. The tests that press apply all set the reply to Yes. They show that a confirmed apply reaches the printer or the configuration file, but they say nothing about the question itself. If a page showed the box and then ignored its result, every one of them would still pass.

The cause sits in how the dialogs are answered. The `MsgBox` branch of `AnswerDialogs` records the text of the box and then assigns the field `answer` to its `DialogResult`. That field holds a single value, OK unless a test changes it, and it serves every box the page shows. The reply therefore belongs to the whole test and not to a particular question.

In the existing apply tests this means two boxes get the same treatment. The confirmation receives Yes, which is intended, and the result box that follows receives Yes as well, which nobody chose. The pages probably ignore what the result box returns, so it does no harm today, but it is not the reply a user would give to a plain notice.

I could leave the field alone and write refusal tests that set it to No. That covers the simplest case, but any further box in the same click would also get No. It also leaves a sequence such as refuse, then accept, to be expressed by reassigning a shared value between clicks, with nothing to tell whether each reply was really used. Passwords and file paths are already handed out in turn from queues, so a queue is the form this class suggests for message boxes too.

So `answer` becomes `answers`, a queue of `DialogResult`, and the `MsgBox` branch takes the next entry, or OK when the queue is empty. The fallback matters. Tests that expect a failure notice queue nothing and should keep getting the OK they get from the field's initial value. Cancel, which the password box uses for an empty queue, would be the wrong default here, because it would change the reply those tests give now.

Take the existing apply test on the configuration file page. Under the present lines its two boxes get Yes and Yes. With one Yes queued they get Yes and then OK. The wait for `messages.Count == 2` and the assertion that the second text contains "Success" stay as they are. The certificate test and the command page test follow the same pattern, so each queues a single Yes where it now sets the field.

A refusal needs more care than an acceptance, because the proof is that something does not happen. If I stop waiting once the first message is recorded, the click helper can return before a misbehaving page has done its damage. Worse, its timer would be gone by then, so a late modal box would have nobody to answer it and the test could hang instead of failing.

For that reason I want one helper, `DeclineApply`, that queues No, presses apply and keeps the wait open until a box has been recorded and more than a second has passed on its own stopwatch. Any further box in that time is answered with the fallback OK and counted. Starting from no messages, a correct page ends with a count of 1. A page that goes on and reports a result within that time ends with 2, and the comparison with `before + 1` fails.

The second is a compromise, and I accept it knowingly. A page that ignored the refusal but took longer to show anything could slip past the message count. The wait in `Click` probably also holds while a progress window is visible, which would narrow that gap, and each refusal test checks the stored file or the bytes the printer received as well. A much longer wait would slow every run for little extra certainty.

On the configuration file page the strongest check is the file itself. The test reads the whole text after the login, edits the server URL, refuses, and compares the text again. Comparing everything catches a rewrite of any setting, not only the URL. It also checks that the edited URL is still in its box and that apply is still enabled, since refusing should return the user to the edits and not throw them away.

That leads to the sequence the queue is really for: refuse once, then press apply again and accept. The replies are No, Yes and the fallback OK, so three messages are recorded and the last one must contain "Success". The stored `server_url` must then be the edited one. This pins down that a refusal leaves no state behind that blocks or empties the next attempt.

The certificate case deserves its own test because it touches the printer before the configuration is written. The accepting test looks for two command prefixes, one ending in 0x32 and one ending in 0x31 followed by the file name and content. After a refusal neither prefix may have been received. I check only the five leading bytes of each, so an upload with any name or content counts. The stored trust level must still be "list", with no certificate path beside it.

On the command page there is no file to compare, so the test asks the loopback printer what it received. After edits to the URL and the password and a refusal, the commands that set the service URL, the polling time and the password must all be absent, and so must `SaveCommand`. That last check relies on the login not saving anything, which should hold because the simulated printer reports its login password as already changed; a save at login probably happens only when a new password is set.

I leave out a refuse-then-accept test on this page. Accepting there involves a printer that goes quiet and comes back, which the existing apply test has to simulate on a worker thread, and repeating that would add much machinery for little. The summaries on the field and on `AnswerDialogs` need new wording, since both describe one reply for every box. None of this touches the pages themselves, only what the tests answer and what they then insist on.

@@ -78,10 +78,10 @@
         /// </summary>
         private string newPassword;
         /// <summary>
-        /// Result given to every message box; the Apply tests set Yes so their confirmation goes
-        /// ahead.
-        /// </summary>
-        private DialogResult answer = DialogResult.OK;
+        /// Results given to message boxes in turn; a box that finds the queue empty gets OK. The
+        /// Apply tests queue Yes or No for the confirmation and leave the result box to the OK.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this setup and Dispose run once per test.
@@ -299,10 +299,27 @@
         }
 
         /// <summary>
+        /// Presses apply and refuses the confirmation. Exactly one message box may appear: a result
+        /// box after it would mean that the page went ahead.
+        /// </summary>
+        private void DeclineApply(Control page)
+        {
+            int before = messages.Count;
+            answers.Enqueue(DialogResult.No);
+            // Dialogs are answered for at least a second, so that a box the page wrongly shows
+            // after the refusal is counted and not left open.
+            Stopwatch watch = Stopwatch.StartNew();
+            Click(page, "applyButton", () => messages.Count > before && watch.ElapsedMilliseconds > 1000);
+
+            Assert.Equal(before + 1, messages.Count);
+            Assert.Empty(answers);
+        }
+
+        /// <summary>
         /// Handles each kind of dialog: a file dialog gets the next queued path; a message box
-        /// records its text and takes answer; a password box records its prompt and takes the next
-        /// queued password, cancelling when it is null or none is left; the new-password form gets
-        /// newPassword twice and its OK click.
+        /// records its text and takes the next queued answer, or OK when none is left; a password
+        /// box records its prompt and takes the next queued password, cancelling when it is null or
+        /// none is left; the new-password form gets newPassword twice and its OK click.
         /// </summary>
         private void AnswerDialogs()
         {
@@ -326,7 +343,7 @@
                     // Joins the texts of the box's top-level controls with "|", so asserts such as
                     // Contains("Fail") match any part of it.
                     messages.Add(string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
                 else if (type == "InputBox")
                 {
@@ -464,8 +481,9 @@
             Set(page, "serverUrlTextBox", "https://other.example/cp");
             Select(page, "ntpServerComboBox", 1);
             Set(page, "ntpUrlTextBox", "ntp.example");
-            // Yes answers the confirmation box; the wait is for a second message, the result.
-            answer = DialogResult.Yes;
+            // Yes answers the confirmation box; the wait is for a second message, the result,
+            // which gets the OK of an empty queue.
+            answers.Enqueue(DialogResult.Yes);
 
             Click(page, "applyButton", () => messages.Count == 2);
 
@@ -492,7 +510,7 @@
             // the wait lasts until the path box shows the choice.
             Click(page, "selectCertificateButton", () => Find<Control>(page, "cafilePathtextBox").Text != "");
             Assert.True(Find<Control>(page, "cafilePathtextBox").Focus());
-            answer = DialogResult.Yes;
+            answers.Enqueue(DialogResult.Yes);
 
             Click(page, "applyButton", () => messages.Count == 2);
 
@@ -505,6 +523,59 @@
             Assert.Equal("custom", (string)stored["https_trust_level"]);
             Assert.Equal("internal_file", (string)stored["https_trust_level_path_type"]);
             Assert.Equal("ca.csr", (string)stored["https_trust_level_path"]);
+        }
+
+        [Fact]
+        public void StarConfiguration_ApplyDeclined_LeavesTheConfigurationAsItWas()
+        {
+            Control page = LoggedInStarConfigurationPage();
+            // The whole text is compared, so a rewrite of any setting shows.
+            string stored = File.ReadAllText(ConfigPath);
+            Set(page, "serverUrlTextBox", "https://other.example/cp");
+
+            DeclineApply(page);
+
+            Assert.Equal(stored, File.ReadAllText(ConfigPath));
+            // The edit stays on the page, ready for another try.
+            Assert.Equal("https://other.example/cp", Find<Control>(page, "serverUrlTextBox").Text);
+            Assert.True(Find<Button>(page, "applyButton").Enabled);
+        }
+
+        [Fact]
+        public void StarConfiguration_ApplyDeclinedThenConfirmed_WritesTheSettings()
+        {
+            Control page = LoggedInStarConfigurationPage();
+            Set(page, "serverUrlTextBox", "https://other.example/cp");
+            DeclineApply(page);
+            answers.Enqueue(DialogResult.Yes);
+
+            // Three messages: the refused confirmation, the accepted one and the result.
+            Click(page, "applyButton", () => messages.Count == 3);
+
+            Assert.Equal("https://other.example/cp", (string)StoredCloudPrnt()["server_url"]);
+            Assert.Contains("Success", messages[2]);
+        }
+
+        [Fact]
+        public void StarConfiguration_ApplyWithCustomCADeclined_UploadsNothing()
+        {
+            string ca = Path.Combine(folder, "ca.pem");
+            File.WriteAllText(ca, "CERT");
+            Control page = LoggedInStarConfigurationPage();
+            Select(page, "httpsTrustLevelComboBox", 1);
+            files.Enqueue(ca);
+            Click(page, "selectCertificateButton", () => Find<Control>(page, "cafilePathtextBox").Text != "");
+            Assert.True(Find<Control>(page, "cafilePathtextBox").Focus());
+
+            DeclineApply(page);
+
+            // Only the start of the two sequences that a confirmed apply sends, so that an upload
+            // under any name counts.
+            Assert.False(printer.ReceivedContains(new byte[] { 0x1B, 0x1D, 0x5D, 0x46, 0x32 }));
+            Assert.False(printer.ReceivedContains(new byte[] { 0x1B, 0x1D, 0x5D, 0x46, 0x31 }));
+            JToken stored = StoredCloudPrnt();
+            Assert.Equal("list", (string)stored["https_trust_level"]);
+            Assert.Null(stored["https_trust_level_path"]);
         }
 
         [Fact]
@@ -643,7 +714,7 @@
             Find<Control>(page, "serverUrlTextBox").Text = "https://other.example/cp";
             Find<CheckBox>(page, "changeLoginInformationCheckBox").Checked = true;
             Find<Control>(page, "passwordTextBox").Text = "pw2";
-            answer = DialogResult.Yes;
+            answers.Enqueue(DialogResult.Yes);
             byte[] sent = CloudPrntCommand.CreateSetServiceUrl("https://other.example/cp");
             // The printer resets after the save: it stops answering for 2 seconds.
             byte[] firmware = Encoding.ASCII.GetBytes("mC-Print3 Ver3.5\n\0");
@@ -669,6 +740,27 @@
             Assert.True(printer.ReceivedContains(CloudPrntCommand.CreateSetPassword("pw2").Concat(CloudPrntCommand.CreateSetHttpsTrustLevel(0, null))
                 .Concat(CloudPrntCommand.CreateSetNtpServer(1, "ntp.example")).Concat(CloudPrntCommand.CreateSetTLS12CipherSuitesEncryptionLevel(1))
                 .Concat(CloudPrntCommand.CreateSetTLS13IsEnabled(1)).Concat(SaveCommand).ToArray()));
+        }
+
+        [Fact]
+        public void Commands_ApplyDeclined_SendsNoSettings()
+        {
+            Control page = LoggedInCommandPage();
+            Set(page, "serverUrlTextBox", "https://other.example/cp");
+            Find<CheckBox>(page, "changeLoginInformationCheckBox").Checked = true;
+            Set(page, "passwordTextBox", "pw2");
+
+            DeclineApply(page);
+
+            // Neither the edited settings nor the untouched polling time may go out, and nothing
+            // may be saved.
+            Assert.False(printer.ReceivedContains(CloudPrntCommand.CreateSetServiceUrl("https://other.example/cp")));
+            Assert.False(printer.ReceivedContains(CloudPrntCommand.CreateSetPollingTime(7)));
+            Assert.False(printer.ReceivedContains(CloudPrntCommand.CreateSetPassword("pw2")));
+            Assert.False(printer.ReceivedContains(SaveCommand));
+            // The edit stays on the page, ready for another try.
+            Assert.Equal("https://other.example/cp", Find<Control>(page, "serverUrlTextBox").Text);
+            Assert.True(Find<Button>(page, "applyButton").Enabled);
         }
 
         // ---- command bytes and the parsers' reading ----
